Code outside a match-3 level logic can listen to its events, but it cannot hold a step back. The finish, no-time, no-moves, unshuffle-finish and extra-boosters routines end in the frame they start, so only a subclass can make the level wait for an animation or popup. Let outside listeners delay each of these five steps until their own coroutine work is done. A failing listener should be logged and must not block the step. The extra-boosters step should also raise its existing event, which it never does today. With no one delaying, the steps must still finish in the same frame.

The coroutine methods here look like places where a level can pause, but the base versions never do. FinishLevelRoutine calls CompleteLevel and then hits yield break, and the no-time, no-moves and unshuffle-finish routines have the same shape. Whoever drives them gets control back at once, and the comment above FinishLevelRoutine says as much.

The file header names the only way round this: a subclass overrides the routine to wait or to add work. That suits a logic with its own rules, but not an outside listener, such as a window that wants to finish an animation before the level is declared complete. It can subscribe to a plain Action event, but an Action has no way of saying that it needs more time.

The extra-boosters step has a further gap. OnSetExtraBoosters is declared among the events, yet the body of SetExtraBoosters is a bare yield break. Reaching that step therefore tells a subscriber nothing, although the event's name promises otherwise. Since I am giving listeners a part in the coroutine steps, this one should both wait for them and announce itself.

The class already talks to the outside through C# events, so I stay with that form. Each of the five steps gets a companion event of type Func<IEnumerator>, raised before the step: OnBeforeCompleteLevel, OnBeforeTimeOver, OnBeforeNoMoves, OnBeforeUnshuffleFinishLevel and OnBeforeSetExtraBoosters. A listener returns the coroutine it wants finished first, or null if it has nothing to wait for this time. Subscribing and unsubscribing work as they do for every other event here.

I considered a serialized delay per step instead. It would be shorter, but a fixed number of seconds only guesses how long an animation or a popup takes, and a popup that waits for a tap has no fixed length at all. A registry keyed by step would also work, but it needs an enum, a dictionary and add and remove methods to reproduce what an event gives for free.

Simply invoking a Func event that has several subscribers is a trap, because the call returns only the last subscriber's result and the other coroutines would be created and dropped. The shared helper, WaitForListeners, walks GetInvocationList instead and runs the waits one after another in subscription order. Running them in sequence is the easier promise to keep, since two popups that wait for the same step should not normally appear on top of each other.

Each routine passes on whatever the helper yields with a small MoveNext loop instead of yielding the helper itself. The reason is the same-frame promise. If the routine yielded a nested enumerator, its first MoveNext would return true even with nobody subscribed, and a driver that steps it by hand would see a pause that does not exist today. With the loop, an empty helper contributes nothing.

Take FinishLevelRoutine with no subscriber to the new event. Under the present lines the first MoveNext runs CompleteLevel and returns false. Under the new lines the helper sees a null delegate and ends, the loop body never runs, CompleteLevel is called, and the first MoveNext again returns false.

Now take one listener whose coroutine yields null twice. Today it has nowhere to attach, and CompleteLevel runs on the first MoveNext. With the new lines the first and second MoveNext return true with a null Current, and the third runs CompleteLevel and returns false. Under Unity's coroutine runner that is a hold of two frames before the completion.

Failure needs thought, because a listener is now inside the path that ends a level. An exception escaping its coroutine would stop the routine before CompleteLevel, and the level would probably hang. So the helper catches around both the call to the listener and each MoveNext, logs through UnityEngine.Debug.LogException, and goes on to the next listener. The yield sits outside the try block, since C# forbids yield return inside a try that has a catch. If a listener yields another enumerator, that inner one is run by the coroutine runner, and an exception in there is beyond this catch.

There is no time limit on a wait. A listener whose coroutine never ends holds its step for good, just as a subclass that waits forever would. I prefer that to an arbitrary cut-off, which would break a popup the player is slow to close. Unsubscribing while a step is already waiting does not cancel that wait either, because the invocation list is taken once at the start; it takes effect the next time the step runs.

Overrides keep full control. PiggyBankMatch3TaskLogicCorePart overrides FinishLevelRoutine and calls CompleteLevel itself, so the new wait applies there only if it also runs the base routine. StreakMatch3TaskLogic calls base.SetExtraBoosters() as a plain statement, which creates an iterator without stepping it, so that call does nothing today and still does nothing. A logic that leaves SetExtraBoosters alone will now raise OnSetExtraBoosters once the step is run, which subscribers will notice and which is the intent.

The comments have to move with the behaviour. The header says that the coroutine methods finish in the same frame, and the summary above FinishLevelRoutine says that each routine yields nothing. Both become true only when no listener asks for time, so both get reworded. The header also needs to say that listeners, and not only subclasses, can hold a step. For the extra-boosters event I use EventHelper.SafeCall, the same call the neighbouring reward method makes.

Tests should step the routines by hand and pin a few things for every one of the five: no listener means the first MoveNext returns false with the step done; two listeners run in subscription order and the step comes after both; a listener that returns null adds no pause; and one that throws, either when called or partway through, is logged while the next listener and the step still run. One more should check that OnSetExtraBoosters fires exactly once per completed run, and not before the waits are over. It still has to be checked that whatever drives the extra-boosters step tolerates several frames, though the coroutine signature suggests that it does.

@@ -1,8 +1,10 @@
 /*
  * Base event part for match-3 level logic, where each level lifecycle step is a virtual method
- * that raises a matching event. The coroutine methods call their synchronous counterpart and
- * finish in the same frame. Subclasses can override a routine to wait or add work before or
- * instead of raising the event. Defaults allow the restart popup, report the logic as available
+ * that raises a matching event. The coroutine methods first run the waits that listeners return
+ * from the matching OnBefore event, then do the step itself. Without such listeners they finish
+ * in the same frame. Subclasses can override a routine to wait or add work before or instead of
+ * raising the event; an override that does not run the base routine also skips the listeners'
+ * waits. Defaults allow the restart popup, report the logic as available
  * and active, and let the player exit without asking. Instances are ordered by Prior through
  * CompareTo.
  */
@@ -46,6 +48,21 @@
 
 	public event Action OnSetExtraBoosters;
 
+	/// <summary>
+	/// The OnBefore events let a listener hold a step back. The listener returns a coroutine that
+	/// has to end before the step is done, or null when it has nothing to wait for. They are
+	/// raised by the routines only, not by a direct call of the synchronous method.
+	/// </summary>
+	public event Func<IEnumerator> OnBeforeCompleteLevel;
+
+	public event Func<IEnumerator> OnBeforeTimeOver;
+
+	public event Func<IEnumerator> OnBeforeNoMoves;
+
+	public event Func<IEnumerator> OnBeforeUnshuffleFinishLevel;
+
+	public event Func<IEnumerator> OnBeforeSetExtraBoosters;
+
 	public event Action OnFirstMove;
 
 	public event Action OnUnshuffleFinishLevel;
@@ -55,31 +72,89 @@
 	public event Action<int, int> OnAddCollectItem;
 
 	/// <summary>
-	/// Each routine does its work synchronously and yields nothing, so a caller running it as a
-	/// coroutine resumes on the same frame.
+	/// Each routine passes on what the waits of its listeners yield and then does its work
+	/// synchronously. Without waits it yields nothing, so a caller running it as a coroutine
+	/// resumes on the same frame.
 	/// </summary>
 	public virtual IEnumerator FinishLevelRoutine()
 	{
+		IEnumerator waits = WaitForListeners(this.OnBeforeCompleteLevel);
+		while (waits.MoveNext())
+		{
+			yield return waits.Current;
+		}
+
 		CompleteLevel();
-		yield break;
 	}
 
 	public virtual IEnumerator NoTimeRoutine()
 	{
+		IEnumerator waits = WaitForListeners(this.OnBeforeTimeOver);
+		while (waits.MoveNext())
+		{
+			yield return waits.Current;
+		}
+
 		TimeOver();
-		yield break;
 	}
 
 	public virtual IEnumerator NoMovesRoutine()
 	{
+		IEnumerator waits = WaitForListeners(this.OnBeforeNoMoves);
+		while (waits.MoveNext())
+		{
+			yield return waits.Current;
+		}
+
 		NoMoves();
-		yield break;
 	}
 
 	public virtual IEnumerator UnshuffleFinishLevelRoutine()
 	{
+		IEnumerator waits = WaitForListeners(this.OnBeforeUnshuffleFinishLevel);
+		while (waits.MoveNext())
+		{
+			yield return waits.Current;
+		}
+
 		UnshuffleFinishLevel();
-		yield break;
+	}
+
+	/// <summary>
+	/// Runs the waits of all listeners one after another, in the order of subscription. A listener
+	/// that throws is logged and skipped, so it cannot keep the level from going on.
+	/// </summary>
+	private static IEnumerator WaitForListeners(Func<IEnumerator> listeners)
+	{
+		if (listeners == null)
+		{
+			yield break;
+		}
+
+		// Invoking the event directly would return the coroutine of the last listener only.
+		foreach (Func<IEnumerator> listener in listeners.GetInvocationList())
+		{
+			IEnumerator wait = null;
+			bool isWaiting = true;
+			while (isWaiting)
+			{
+				try
+				{
+					wait = wait ?? listener();
+					isWaiting = wait != null && wait.MoveNext();
+				}
+				catch (Exception exception)
+				{
+					UnityEngine.Debug.LogException(exception);
+					isWaiting = false;
+				}
+
+				if (isWaiting)
+				{
+					yield return wait.Current;
+				}
+			}
+		}
 	}
 
 	public virtual void StartLevel()
@@ -129,9 +204,18 @@
 		EventHelper.SafeCall(this.OnSendRewardsBeforeConvert, rewards);
 	}
 
+	/// <summary>
+	/// By default no boosters are set; the step only waits for its listeners and raises the event.
+	/// </summary>
 	public virtual IEnumerator SetExtraBoosters()
 	{
-		yield break;
+		IEnumerator waits = WaitForListeners(this.OnBeforeSetExtraBoosters);
+		while (waits.MoveNext())
+		{
+			yield return waits.Current;
+		}
+
+		EventHelper.SafeCall(this.OnSetExtraBoosters);
 	}
 
 	public virtual void FirstMove()
